Separating a placeholder from the real unit it was merged with does not restore the layout from before the merge. The real unit comes back at the end of the list, so the units are renumbered. Its channels have dropped out of every group, and they can still look selected for a group that is no longer being assigned. After separation the unit should be back at its old position, in the groups that still exist, with its selection matching the group being assigned now. Otherwise trying out a merge silently costs the user their group assignments.

Merging is meant to be reversible: the placeholder takes over the real unit's address, the real unit steps aside, and separating them undoes both. The address half works, because the placeholder's own MAC and IP are written back. The other half is weaker. What is kept of the real unit is the object itself and nothing about where it stood.

The cause is in how the real unit is hidden. MergeVirtual_RealInfo stores rInfo in mergedReals and then calls DeleteNGDInfo, which is the permanent deletion. That method unsubscribes from every channel, takes each channel out of every group's Channels and removes the unit from ListBoxNGDInfos. For a real deletion that is right. For a temporary absence it destroys the memberships, and nothing records them first.

The way back is AddNGDInfo, which is the entry for a brand new unit. It subscribes to the channels, appends the unit to the list and renumbers. It knows nothing about groups or about an earlier position, so the returning unit is treated as one never seen before, except that its channels still carry whatever IsSelect they had when it left.

Take a list of R, V, B, numbered 1, 2, 3, with R's first input channel in group 1. Merging V with R leaves V, B and takes that channel out of group 1. Separating today gives V, B, R numbered 1, 2, 3, so every one of the three has a different number than before, and group 1 is still without the channel. With the new lines R left from position 0 and goes back in at 0, the list is R, V, B again with the old numbers, and group 1 has the channel back.

The selection problem needs a second example. Group 1 is being assigned, R's channel is in it and has IsSelect true, and the merge happens. The user then switches to group 2. markDesignChannels only walks ListBoxNGDInfos, so the hidden R is skipped. On separation today the channel returns with IsSelect still true although group 2 does not contain it, which makes the canvas claim a membership that does not exist. Under the new lines the channel is marked against group 2 on its return and becomes false.

The fix is to remember the place along with the unit. I make mergedReals hold a small private UnitPlace: the unit, its index in the list, and the pairs of group and channel that were broken up. The best moment to collect those pairs is the very loop that breaks them up, so I move the body of DeleteNGDInfo into takeOutUnit, which returns the place. DeleteNGDInfo keeps its null check and ignores the result, while the merge stores it. The recording and the removal then cannot drift apart.

An alternative would be to leave the hidden channels in their groups during the merge. I decide against that, because a group would then hold channels of a unit that is not in the list, and whatever draws or sends group data would probably trip over them. Handing the memberships to the placeholder's channels is also tempting, but the placeholder has memberships of its own, and on separation it would be unclear which belong to whom. Keeping the merged state exactly as it is now and repairing only the return is the smaller change in behaviour.

For the return I add putBackUnit. It inserts the unit first, then restores the groups, then marks the selection. That is the reverse of takeOutUnit, which clears the groups before the unit leaves the list, so a group never holds a channel whose unit is missing from the list. Anything that reacts to group contents by looking up the unit probably depends on that. AddNGDInfo and putBackUnit share insertUnit, and since AddNGDInfo passes the current count as the position, a new unit still lands at the end just as it does now.

Things can change while the unit is hidden. If other units have been deleted, the remembered index may exceed the count, and Insert would throw, so I cap it at the count. If a group has been deleted, its object is no longer in NGroupInfos, and the membership is dropped instead of being written into a dead group. I also skip a channel the group already contains, so it cannot end up there twice.

The index is a plain number and not a link to a neighbour, so overlapping merges can come back in a slightly different order. Starting from V1, R1, R2, V2, merging both pairs in turn records position 1 for R1 and also 1 for R2. Separating V1 first and V2 second yields V1, R2, R1, V2, with the two reals swapped, whereas the opposite order restores the list exactly. I accept that, because tracking neighbours that may themselves vanish costs more than it brings. Similarly, a restored channel is appended to its group's Channels, so its order inside the group may differ; whether any view shows that order still has to be checked.

Marking needs care because by then the channels are subscribed to again. Setting IsSelect would otherwise look like a user's click and change the group's contents. The isMarking flag exists for this, so I split the inner loop of markDesignChannels into markUnit, which raises and lowers the flag around one unit. The full pass calls it for every unit, and the returning unit gets the same treatment. With no group being assigned, markUnit unselects all of the unit's channels, which matches what the full pass does in that case. A free selection made before the merge is therefore not kept, which I find acceptable.

MergeVir2RealData also reads mergedReals, so it has to unwrap the unit from its place before copying channel settings. The lookup, the early return and the loop over the channels keep their meaning. SeparateVirtual_RealInfo still removes the entry before putting the unit back, and its summary should now say what the unit returns to.

For callers the public methods keep their signatures. The canvas calls DeleteNGDInfo, DeleteNGroupInfo and RefreshCanvasNDID, and none of these needs a different call. One visible difference is that the list can now raise its add notification with an index in the middle on separation. A handler that reads the new item from the event is fine; one that assumes the last element would be wrong, and that should be checked. I leave deleting a merged placeholder as it is: the real unit does not reappear then, and whether it should is a separate question.

A test should build R, V, B with R's channel in two groups, merge, delete one of the groups, separate, and then check the order, the IDs, the surviving membership and that the deleted group stays empty. A second one should switch DesignIndex between merge and separation and check IsSelect both for a channel that belongs to the new group and for one that does not, along with the group's contents being untouched by the marking. A third should delete enough units during the merge to push the remembered position past the end and confirm that the unit lands last without an exception.

@@ -16,9 +16,20 @@
         private int designIndex = -1;
         private bool isMarking;
         /// <summary>
-        /// Real units hidden while a placeholder stands in for them, by their MAC.
-        /// </summary>
-        private Dictionary<string, NGroupDeviceInfo> mergedReals = new Dictionary<string, NGroupDeviceInfo>();
+        /// Real units hidden while a placeholder stands in for them, by their MAC, with the place
+        /// each of them left.
+        /// </summary>
+        private Dictionary<string, UnitPlace> mergedReals = new Dictionary<string, UnitPlace>();
+
+        /// <summary>
+        /// A unit taken out of the list: where it stood and which groups had which of its channels.
+        /// </summary>
+        private class UnitPlace
+        {
+            public NGroupDeviceInfo Info;
+            public int Position;
+            public List<KeyValuePair<NGroupInfo, NGroupChInfo>> Memberships = new List<KeyValuePair<NGroupInfo, NGroupChInfo>>();
+        }
 
         public ObservableCollection<NGroupDeviceInfo> ListBoxNGDInfos = new ObservableCollection<NGroupDeviceInfo>();
         public ObservableCollection<NGroupInfo> NGroupInfos = new ObservableCollection<NGroupInfo>();
@@ -42,29 +53,69 @@
         /// </summary>
         public void AddNGDInfo(NGroupDeviceInfo info)
         {
+            insertUnit(info, ListBoxNGDInfos.Count);
+        }
+
+        public void DeleteNGDInfo(NGroupDeviceInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            takeOutUnit(info);
+        }
+
+        private void insertUnit(NGroupDeviceInfo info, int position)
+        {
             foreach (NGroupChInfo ch in info.InInfoLs.Concat(info.OutInfoLs))
             {
                 ch.PropertyChanged += Channel_PropertyChanged;
             }
-            ListBoxNGDInfos.Add(info);
+            ListBoxNGDInfos.Insert(position, info);
             RefreshCanvasNDID();
         }
 
-        public void DeleteNGDInfo(NGroupDeviceInfo info)
-        {
-            if (info == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Takes a unit out of the list and its channels out of their groups; returns the place it
+        /// left, for putBackUnit.
+        /// </summary>
+        private UnitPlace takeOutUnit(NGroupDeviceInfo info)
+        {
+            UnitPlace place = new UnitPlace { Info = info, Position = ListBoxNGDInfos.IndexOf(info) };
             foreach (NGroupChInfo ch in info.InInfoLs.Concat(info.OutInfoLs))
             {
                 ch.PropertyChanged -= Channel_PropertyChanged;
                 foreach (NGroupInfo group in NGroupInfos)
                 {
-                    group.Channels.Remove(ch);
+                    if (group.Channels.Contains(ch))
+                    {
+                        group.Channels.Remove(ch);
+                        place.Memberships.Add(new KeyValuePair<NGroupInfo, NGroupChInfo>(group, ch));
+                    }
                 }
             }
             ListBoxNGDInfos.Remove(info);
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a unit back where it stood (at the end if the list has become shorter) and its
+        /// channels back into those of their groups that still exist.
+        /// </summary>
+        private void putBackUnit(UnitPlace place)
+        {
+            int count = ListBoxNGDInfos.Count;
+            insertUnit(place.Info, place.Position < count ? place.Position : count);
+            foreach (KeyValuePair<NGroupInfo, NGroupChInfo> membership in place.Memberships)
+            {
+                NGroupInfo group = membership.Key;
+                if (NGroupInfos.Contains(group) && !group.Channels.Contains(membership.Value))
+                {
+                    group.Channels.Add(membership.Value);
+                }
+            }
+            // the group being assigned may have changed while the unit was out
+            markUnit(place.Info, DesignGroup);
         }
 
         public void DeleteNGroupInfo(NGroupInfo info)
@@ -108,13 +159,13 @@
             vInfo.MAC = rInfo.MAC;
             vInfo.IP = rInfo.IP;
             vInfo.setChannelAddress();
-            mergedReals[rInfo.MAC] = rInfo;
-            DeleteNGDInfo(rInfo);
+            mergedReals[rInfo.MAC] = takeOutUnit(rInfo);
             RefreshCanvasNDID();
         }
 
         /// <summary>
-        /// Gives a merged placeholder back its own address and puts the real unit back in the list.
+        /// Gives a merged placeholder back its own address and puts the real unit back in the list,
+        /// at its old position and in its old groups.
         /// </summary>
         public void SeparateVirtual_RealInfo(NGroupDeviceInfo info)
         {
@@ -128,11 +179,11 @@
             info.VirtualMAC = null;
             info.VirtualIP = null;
             info.setChannelAddress();
-            NGroupDeviceInfo rInfo;
-            if (mergedReals.TryGetValue(realMac, out rInfo))
+            UnitPlace place;
+            if (mergedReals.TryGetValue(realMac, out place))
             {
                 mergedReals.Remove(realMac);
-                AddNGDInfo(rInfo);
+                putBackUnit(place);
             }
             RefreshCanvasNDID();
         }
@@ -144,11 +195,12 @@
         public void MergeVir2RealData(string virMac, string mMac)
         {
             NGroupDeviceInfo vInfo = ListBoxNGDInfos.FirstOrDefault(info => info.VirtualMAC == virMac);
-            NGroupDeviceInfo rInfo;
-            if (vInfo == null || !mergedReals.TryGetValue(mMac, out rInfo))
-            {
-                return;
-            }
+            UnitPlace place;
+            if (vInfo == null || !mergedReals.TryGetValue(mMac, out place))
+            {
+                return;
+            }
+            NGroupDeviceInfo rInfo = place.Info;
             for (int i = 0; i < vInfo.InInfoLs.Count && i < rInfo.InInfoLs.Count; i++)
             {
                 vInfo.InInfoLs[i].CopySettings(rInfo.InInfoLs[i]);
@@ -167,13 +219,22 @@
         private void markDesignChannels()
         {
             NGroupInfo group = DesignGroup;
+            foreach (NGroupDeviceInfo info in ListBoxNGDInfos)
+            {
+                markUnit(info, group);
+            }
+        }
+
+        /// <summary>
+        /// Marks those channels of the unit as selected that are in the group (none if it is null);
+        /// the group itself stays as it is.
+        /// </summary>
+        private void markUnit(NGroupDeviceInfo info, NGroupInfo group)
+        {
             isMarking = true;
-            foreach (NGroupDeviceInfo info in ListBoxNGDInfos)
-            {
-                foreach (NGroupChInfo ch in info.InInfoLs.Concat(info.OutInfoLs))
-                {
-                    ch.IsSelect = group != null && group.Channels.Contains(ch);
-                }
+            foreach (NGroupChInfo ch in info.InInfoLs.Concat(info.OutInfoLs))
+            {
+                ch.IsSelect = group != null && group.Channels.Contains(ch);
             }
             isMarking = false;
         }
